The bid range lets the minimum be set above the maximum, and nothing on screen shows it. Both rows keep drawing in plain black, so a user can commit a range such as 5000 to 1000 that no item can match. The owner, which passes the two bounds on to the filter settings, also has no simple way to ask whether the range makes sense. Both rows should change to a warning colour while the minimum exceeds the maximum. The check should follow the number being typed. The owning scene also needs a way to query validity, for the committed bounds and for the bounds as currently shown.

At present the component stores two plain integers, maximum_ and minimum_, and each frame SetupButtonDisp turns them into text. The only special handling is for the sentinels. A maximum at or above int.MaxValue shows as an empty field, and so does a minimum at or below int.MinValue. The message colour is fixed: Init sets every value and title message to g_msgColor, which is black, and nothing changes it afterwards. Nothing ever compares the two bounds with each other.

That is the gap. The setters take any value, and the owning scene later hands GetMinimum() and GetMaximum() to the bazaar filter settings, either as a bid range or as equipment levels. If the minimum ends up above the maximum, the filter receives a range that matches nothing. The user sees two ordinary black numbers and gets no hint that the input is contradictory. Whether such a range is acceptable is a question about this component's own two values, so this component should answer it and show the answer.

I want the rule written down once. A bound that holds its sentinel means "no limit" and can never conflict. Only when both bounds hold real numbers does the range become invalid, and only when the minimum is strictly greater than the maximum. Equal bounds stay valid. The sentinel tests already appear inline in the value switch as maximum_ >= int.MaxValue and minimum_ <= int.MinValue. I pull them into two small static helpers, IsMaximumUnset and IsMinimumUnset, and add a static IsRangeValid(maximum, minimum) built on them. The value switch then calls the same helpers, so the display and the validity check cannot drift apart. That part is pure refactoring and gives the same empty-or-number text as before.

For the owner I add HasMaximum and HasMinimum, which tell it whether a bound is set without comparing against magic numbers. I also add IsRangeValid(), which judges the committed maximum_ and minimum_ and is what the scene should consult before passing the bounds to the filter. I leave the existing getters and setters alone. They still store and return exactly what callers pass, so the scene's calls to SetRange and SetEquipLevels get the same numbers as today. I do not clamp or swap values silently, because that would change what those calls receive and would hide the mistake instead of showing it.

The visual feedback has to follow the typing, not only the committed values. While a row is being edited, the display already replaces the number with inputtingText_ plus a blinking underscore. If the colour followed only the committed bound, a user fixing an inverted range would stay red until commit, and a user making one would see nothing until too late. So I add GetShownBound. It returns the committed bound unless that row is the one in inputtingIndex_. In that case, text that int.TryParse accepts stands in for the bound, and empty or null text counts as the sentinel, since the field then shows nothing. Anything that fails to parse, including overflow, falls back to the committed bound. That is the conservative choice because the owner presumably rejects such text anyway. For owners that want to block a commit while the shown range is contradictory, I expose the same check as IsInputtingRangeValid.

In SetupButtonDisp I compute validity once, before the row loop, from the two shown bounds, and pick either g_msgColor or a new static g_msgErrorColor, which is red. Both rows get the same colour. The error belongs to the pair, not to one row, and marking only the edited row would suggest the other number is fine when either could be the wrong one. The title messages change colour too, so each row shows the warning in its title as well as in its value.

Colour changes need care, because the existing code restarts a message only when something changed. The value message restarts when value differs from the remembered msgMaximum_ or msgMinimum_, or when drawSize differs from msgDrawSize. The title restarts only on a drawSize change. I do not know for certain that SetColor on a running message repaints it, and Init only ever calls it before the first StartMessage. So I treat a colour change as one more reason to restart. I cache the applied colour per row in BtnInfo, as msgColor and titleMsgColor, next to the draw-size buffers. When the wanted colour differs from the cache, I call SetColor, update the cache, and include that flag in the restart condition. That keeps the existing behaviour of not restarting on quiet frames. The constructor initialises both caches to g_msgColor, matching what Init applies to the controls, so the first frame of a valid range does not restart anything extra.

A nested struct can read the outer class's private static fields, so the constructor using g_msgColor is fine. Color in UnityEngine has equality operators, so comparing against the cache works without extra code. The isColorChanged locals live in the separate brace scopes the method already uses for the value and title sections, so they do not clash.

Take an example. With maximum_ 1000 and minimum_ 5000 and no row being edited, the current code shows "1000" and "5000" in black and has nothing for the owner to ask. Under the new code, GetShownBound gives 1000 and 5000, IsRangeValid sees two real numbers with 5000 > 1000 and returns false, and both rows' value and title messages switch to red once and restart. IsRangeValid() on the component also returns false.

Now say the user starts editing the minimum row, with inputtingIndex 1 and inputtingText "500", while the committed minimum is still 5000. The shown bounds are 1000 and 500, which is valid, so the rows return to black while the user types, even though IsRangeValid() still reports false until the owner commits the value. If the maximum is int.MaxValue instead, any minimum is valid and nothing turns red, just as the empty maximum field suggests.

Edge cases. An inputtingIndex outside 0 and 1 matches no row, so GetShownBound falls back to committed values, which fits the display showing no cursor. After Term, btnInfoes_ is null and SetupButtonDisp still returns at the top before the new code runs. The new public queries read only the bound and inputting fields, so they work before ManualUpdate and after Term. The default bounds of 0 and 0 from Init are equal and valid. The blink alternation changes the displayed string every 30 frames but not the parsed number, so the colour does not flicker with the cursor.

Comments need to stay true. The header says a message restarts only when its text or draw size changes, so I extend it to mention colour and the warning state. The doc on inputtingText_ gains a sentence saying that parsable text feeds the range check.

A test should pin several things. With two real bounds and the minimum above the maximum, IsRangeValid is false and the messages use the error colour. Equal bounds count as valid. Either sentinel makes the range valid. The getters return the stored values unchanged, even when the range is invalid. With a row under edit, parsable text drives IsInputtingRangeValid, empty text counts as unset, and unparsable text falls back to the committed bound. Finally, a frame with no change in value, size or colour must not restart either message.

@@ -5,7 +5,10 @@
  * the tables and fetches the controls by name; Destroy runs Term, which unregisters them, and then
  * removes the object. Callers set the bounds, the display and operate flags and the inputting
  * index and text, then call ManualUpdate every frame. ManualUpdate places and sizes every element
- * from the screen resolution and restarts a message only when its text or draw size changes.
+ * from the screen resolution and restarts a message only when its text, draw size or colour
+ * changes. While the shown minimum exceeds the shown maximum, the value and title messages of both
+ * rows switch to a warning colour; IsRangeValid and IsInputtingRangeValid let the owner ask the
+ * same question for the committed and the shown bounds.
  */
 using UnityEngine;
 using System.Text;
@@ -85,6 +88,11 @@
 
 // メッセージ
 private static Color						g_msgColor = Color.black;
+/// <summary>
+/// Colour of the value and title messages of both rows while the shown minimum exceeds the shown
+/// maximum.
+/// </summary>
+private static Color						g_msgErrorColor = Color.red;
 
 /// <summary>
 /// Value messages start without text; SetupButtonDisp supplies it each frame.
@@ -122,7 +130,8 @@
 private gint					inputtingIndex_ = -1;
 /// <summary>
 /// While a row is being edited, this text replaces the row's number, followed by a blinking
-/// underscore.
+/// underscore. If it parses as a number it also stands in for that bound in the range check;
+/// empty text counts as no bound.
 /// </summary>
 private string					inputtingText_ = string.Empty;
 
@@ -143,6 +152,9 @@
 	// バッファ
 	public Vector2					msgDrawSize;
 	public Vector2					titleMsgDrawSize;
+	// Colour last applied to each message, so a change restarts it once.
+	public Color					msgColor;
+	public Color					titleMsgColor;
 
 	/// <summary>
 	/// Controls start null and Init fills in the ones it finds. A row missing any control is
@@ -159,6 +171,9 @@
 		titleMsgCtrl		= null;
 		msgDrawSize			= Vector2.zero;
 		titleMsgDrawSize	= Vector2.zero;
+		// Init applies g_msgColor to the controls, so the buffers start in step with them.
+		msgColor			= g_msgColor;
+		titleMsgColor		= g_msgColor;
 	}
 }
 
@@ -347,6 +362,41 @@
 	return minimum_;
 }
 
+// 範囲
+/// <summary>
+/// True while the maximum holds a value, i.e. it is not the int.MaxValue sentinel.
+/// </summary>
+public bool HasMaximum()
+{
+	return !IsMaximumUnset(maximum_);
+}
+
+/// <summary>
+/// True while the minimum holds a value, i.e. it is not the int.MinValue sentinel.
+/// </summary>
+public bool HasMinimum()
+{
+	return !IsMinimumUnset(minimum_);
+}
+
+/// <summary>
+/// True unless both committed bounds hold values and the minimum exceeds the maximum. Text still
+/// being typed is ignored here; the bounds themselves are never altered.
+/// </summary>
+public bool IsRangeValid()
+{
+	return IsRangeValid(maximum_, minimum_);
+}
+
+/// <summary>
+/// Same check as IsRangeValid, but on the bounds as currently shown: a row being edited uses its
+/// typed number when the text parses, which is what decides the warning colour.
+/// </summary>
+public bool IsInputtingRangeValid()
+{
+	return IsRangeValid(GetShownBound(BTN_ID.FORM_MAXIMUM), GetShownBound(BTN_ID.FORM_MINIMUM));
+}
+
 // ------------------------------
 // local
 
@@ -426,10 +476,58 @@
 
 // ---------------------------------
 
+// 範囲判定
+private static bool IsMaximumUnset(gint maximum)
+{
+	return maximum >= int.MaxValue;
+}
+
+private static bool IsMinimumUnset(gint minimum)
+{
+	return minimum <= int.MinValue;
+}
+
+private static bool IsRangeValid(gint maximum, gint minimum)
+{
+	// A missing bound never conflicts; equal bounds are a valid one-value range.
+	if (IsMaximumUnset(maximum) || IsMinimumUnset(minimum)) {
+		return true;
+	}
+
+	return minimum <= maximum;
+}
+
+// 表示中の値
+private gint GetShownBound(BTN_ID id)
+{
+	// While a row is being edited and its text parses as a number, that number stands in for the
+	// committed bound, so the range check follows the typing. Empty text counts as the sentinel;
+	// anything else that does not parse falls back to the committed bound.
+	gint bound = (id == BTN_ID.FORM_MAXIMUM) ? maximum_ : minimum_;
+
+	if ((gint)id == inputtingIndex_) {
+		gint parsed;
+		if (string.IsNullOrEmpty(inputtingText_)) {
+			bound = (id == BTN_ID.FORM_MAXIMUM) ? int.MaxValue : int.MinValue;
+		}
+		else if (int.TryParse(inputtingText_, out parsed)) {
+			bound = parsed;
+		}
+	}
+
+	return bound;
+}
+
 // ボタン表示
 private void SetupButtonDisp()
 {
 	if (btnInfoes_ == null) { return; }
+
+	// 範囲判定
+	// Both rows are judged together from the bounds as shown this frame, including the row being
+	// typed into, and share one colour.
+	bool isRangeValid		= IsRangeValid(GetShownBound(BTN_ID.FORM_MAXIMUM), GetShownBound(BTN_ID.FORM_MINIMUM));
+	Color rangeColor		= isRangeValid ? g_msgColor : g_msgErrorColor;
 
 	for (gint i = 0; i < (gint)BTN_ID.NUM; i++) {
 		UIWindowButtonCtrl buttonCtrl	= btnInfoes_[i].btnCtrl;
@@ -480,11 +578,11 @@
 			switch ((BTN_ID)i){
 			case BTN_ID.FORM_MAXIMUM:
 				// The sentinel shows an empty field rather than a number.
-				value				= (maximum_ >= int.MaxValue) ? string.Empty : maximum_.ToString();
+				value				= IsMaximumUnset(maximum_) ? string.Empty : maximum_.ToString();
 				msg					= msgMaximum_;
 				break;
 			case BTN_ID.FORM_MINIMUM:
-				value				= (minimum_ <= int.MinValue) ? string.Empty : minimum_.ToString();
+				value				= IsMinimumUnset(minimum_) ? string.Empty : minimum_.ToString();
 				msg					= msgMinimum_;
 				break;
 			}
@@ -501,8 +599,16 @@
 									+ (!isDecoration ? "</color>" : string.Empty);
 			}
 
+			// 色設定
+			// A colour change also restarts the message so the new colour is drawn.
+			bool isColorChanged		= (rangeColor != btnInfoes_[i].msgColor);
+			if (isColorChanged) {
+				msgCtrl.SetColor(rangeColor);
+				btnInfoes_[i].msgColor	= rangeColor;
+			}
+
 			// 変化するなら再設定
-			if (value != msg || drawSize != btnInfoes_[i].msgDrawSize) {
+			if (value != msg || drawSize != btnInfoes_[i].msgDrawSize || isColorChanged) {
 				StringBuilder builder	= new StringBuilder();
 				builder.Length			= 0;
 				if (value != null) {
@@ -540,8 +646,15 @@
 			titleMsgCtrl.SetPos(s_pos);
 			titleMsgCtrl.SetScale(new Vector3(resScale, resScale, 1.0f));
 
+			// 色設定
+			bool isColorChanged		= (rangeColor != btnInfoes_[i].titleMsgColor);
+			if (isColorChanged) {
+				titleMsgCtrl.SetColor(rangeColor);
+				btnInfoes_[i].titleMsgColor	= rangeColor;
+			}
+
 			// メッセージ設定
-			if (drawSize != btnInfoes_[i].titleMsgDrawSize) {
+			if (drawSize != btnInfoes_[i].titleMsgDrawSize || isColorChanged) {
 				string msg			= g_titleMsgInfoList[i].dispString_;
 
 				StringBuilder builder	= new StringBuilder();
